The date range filter for EWP records only works when both dates are filled in. Give it a start date and no end date, and the existence check fails or the listing throws as soon as an entry on or after that start turns up. Give it only an end date and nothing is found. Users should be able to ask for everything from a given day onwards, or everything up to and including a given day, in both the existence check and the between-dates listing. Ranges with both dates, and filters with neither, must give the results they give today.

The existence check and the POMIEDZY branch of Lista ask the same question of every row: is DataWpisu on or after DateStart, and on or before the last tick of the DateEnd day. Both write that question out in full, and both take it for granted that the two dates are present. I want a range with one date to mean what a person would expect: open on the side that is left empty.

The missing end date is the loud case. The upper bound is built from ewpFiltr.DateEnd.Value, so an empty DateEnd raises InvalidOperationException the moment that half of the condition is evaluated. Because && short-circuits, this only happens for a row that has already passed the start comparison. The same filter can therefore look fine against old data and break once a newer entry exists. In the check, the summary says that a failure leaves Success false with a message and details, so the caller gets an error instead of an answer. In the listing, nothing around the loop catches the exception.

The missing start date is the quiet case. DateStart is probably nullable like DateEnd, since it is compared directly without .Value. A C# comparison of a date with an empty nullable is simply false, so no row ever matches and the result is empty with no sign that anything is wrong. I find that worse than the exception, because "no EWP up to this date" is a believable answer that happens to be untrue.

Take a filter with DateStart 10 March 2023 and no DateEnd, and an EWP with rows dated 5 March and 12 March. Under the present lines the first row fails the start comparison and is passed over, and the second passes it and then throws on DateEnd.Value. Under the new lines the first row is still rejected. The second satisfies the start, the end condition holds because there is no end, and the EWP counts as a match. The check sets exist to true and the listing includes the record.

Now take the opposite filter: no DateStart, DateEnd 10 March 2023 at midnight, and a row entered on 10 March at 15:30. Today the comparison against the empty start is false and the row is ignored. Afterwards the start condition is satisfied by its absence, the upper bound works out as one tick before midnight at the start of 11 March, and the row matches. The entry from the afternoon of the final day is included, which keeps the whole-day meaning that the end date already has.

I could patch each of the two conditions where it stands, but then the rules for open sides would exist twice and could drift apart. A user would notice that quickly, because the check could say that records exist while the listing shows none. One private method, MaWpisWZakresie, takes an EWP and the filter and says whether any row falls in range. The check and the listing both call it, so they cannot disagree about a range.

Another way is to substitute extreme dates for the empty ones before comparing. That goes wrong with the existing arithmetic: adding a day to DateTime.MaxValue overflows and throws, so the end would need special handling anyway. Testing for the absent bound says directly what is meant and never does arithmetic on a date that nobody supplied.

A filter with neither date needs a deliberate decision. Read literally, a range open on both sides contains everything. But an empty DateStart makes every comparison false today, so such a filter finds nothing, and a window may well hand over a filter object before any date is picked. I keep that result: at least one bound has to be present before a row can match. Anyone who wants the unrestricted answer already has the null filter, which the check documents as asking whether the table holds any EWP at all.

I leave the treatment of rows alone. DataWpisu.Value is still read for each row that is examined, so a row without an entry date raises an exception as it does now. Deciding what an undated row means is a separate question, and hiding it inside this work would alter results that nobody asked to alter. The start is also still tested before the end, so for a range with both dates the same comparisons happen in the same order, and the scan of an EWP still stops at its first matching row.

The loops around the test become simpler. The check sets exist and leaves the scan at the first matching EWP, so it no longer needs a second look at the flag after an inner loop. The listing adds an EWP when the method answers yes, and since that is asked once per EWP, a record with several rows in range still appears once. The comments that explain the end-of-day adjustment and the early stop have to move or be reworded with the code, and the summaries should state what an absent date means.

For callers, the signatures stay as they are. The window that generates the JPK document passes its filter to the check, and the summary window passes its selected filter to Lista, so both gain one-sided ranges without being touched. Calls to the check with a null filter never reach the range test. What still has to be checked is whether those windows let a user leave one date blank, and whether whatever runs after a successful check copes with an open range.

Tests should pin down four shapes of filter against the same rows: both dates, start only, end only and neither. For the end, a row late on the final day must match and one at midnight on the following day must not. For the start, a row exactly at DateStart must match. An EWP with two rows in range should be listed once. Each case is worth asserting through both the check and the listing, because their agreement is the point of sharing the test.

@@ -3,7 +3,8 @@
  * (optionally with an entry in a date range), listing them by a date filter, and checking one by
  * id. Saving and the id check open their own session and transaction. The existence check and
  * listing use a session passed in by the caller. The existence check and the POMIEDZY list case
- * both load every EWP and scan its rows in memory.
+ * both load every EWP and scan its rows in memory. They share one range test, and the range may
+ * be open at either end.
  */
 using KonfiguracjaUzytkownikaProjekt.Entities;
 using KonfiguracjaUzytkownikaProjekt.Enums;
@@ -45,9 +46,10 @@
         }
 
         /// <summary>
-        /// Sets exist to true when any row of any EWP has DataWpisu inside the filter's range. With
-        /// a null filter, it is true when the table has at least one EWP. A failure leaves Success
-        /// false with a message and details.
+        /// Sets exist to true when any row of any EWP has DataWpisu inside the filter's range. When
+        /// only one of the two dates is set, the range is open on the other side; when neither is
+        /// set, no row matches. With a null filter, exist is true when the table has at least one
+        /// EWP. A failure leaves Success false with a message and details.
         /// </summary>
         public static Status CheckIfEWPExist(ISession session, EWPFiltr ewpFiltr, out bool exist)
         {
@@ -61,23 +63,10 @@
                     var ewpList = Lista(session, null);
                     foreach (var ewp in ewpList)
                     {
-                        foreach (var wiersz in ewp.EWPWiersze)
+                        // The first match ends the scan over the remaining EWPs.
+                        if (MaWpisWZakresie(ewp, ewpFiltr))
                         {
-                            // Adding one day and subtracting one tick turns a DateEnd at midnight
-                            // into the last tick of that day. Entries made later that day still
-                            // fall inside the range.
-                            if (wiersz.DataWpisu.Value >= ewpFiltr.DateStart
-                                && wiersz.DataWpisu.Value <= ewpFiltr.DateEnd.Value.AddDays(1).AddTicks(-1))
-                            {
-                                exist = true;
-                                // The first match ends both loops; the outer check below stops the
-                                // scan over the remaining EWPs.
-                                break;
-                            }
-                        }
-
-                        if (exist == true)
-                        {
+                            exist = true;
                             break;
                         }
                     }
@@ -103,6 +92,8 @@
 
         /// <summary>
         /// Metoda zwraca listę właztów w zależności od ustawień filtra jeżeli jest filtr włączony. Jeżeli nie, to zostaje zwrócona cała lista dostępnego EWP.
+        /// Dla filtra POMIEDZY można podać tylko jedną z dat, zakres jest wtedy otwarty z drugiej strony.
+        /// Jeżeli nie podano żadnej daty, lista jest pusta.
         /// </summary>
         public static IEnumerable<EWP> Lista(ISession session, EWPFiltr ewpFiltr)
         {
@@ -118,16 +109,11 @@
                         var lista = Lista(session, null);
                         foreach (var ewp in lista)
                         {
-                            foreach (var wiersz in ewp.EWPWiersze)
+                            // The range test is asked once per EWP, so each EWP is added at most
+                            // once, even when several of its rows fall in range.
+                            if (MaWpisWZakresie(ewp, ewpFiltr))
                             {
-                                if (wiersz.DataWpisu.Value >= ewpFiltr.DateStart
-                                    && wiersz.DataWpisu.Value <= ewpFiltr.DateEnd.Value.AddDays(1).AddTicks(-1))
-                                {
-                                    ewpL.Add(ewp);
-                                    // Stopping after the first matching row adds each EWP at most
-                                    // once, even when several of its rows fall in range.
-                                    break;
-                                }
+                                ewpL.Add(ewp);
                             }
                         }
                         return ewpL;
@@ -154,6 +140,33 @@
         }
 
         /// <summary>
+        /// Returns true when at least one row of the EWP has DataWpisu inside the filter's range. An
+        /// empty DateStart or DateEnd leaves the range open on that side. A range with neither date
+        /// contains nothing.
+        /// </summary>
+        private static bool MaWpisWZakresie(EWP ewp, EWPFiltr ewpFiltr)
+        {
+            DateTime? poczatek = ewpFiltr.DateStart;
+            DateTime? koniec = ewpFiltr.DateEnd;
+
+            foreach (var wiersz in ewp.EWPWiersze)
+            {
+                DateTime dataWpisu = wiersz.DataWpisu.Value;
+
+                // Adding one day and subtracting one tick turns a DateEnd at midnight into the last
+                // tick of that day. Entries made later that day still fall inside the range.
+                if ((poczatek != null || koniec != null)
+                    && (poczatek == null || dataWpisu >= poczatek.Value)
+                    && (koniec == null || dataWpisu <= koniec.Value.AddDays(1).AddTicks(-1)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The Status starts as unsuccessful and becomes successful only when EWPPobierz returns an
         /// EWP. A missing id gets a message naming it, and an exception replaces the message with
         /// its own.
